A bot with a full bag leaves behind supplies it could still carry. If it cannot drop anything to make room for the best item in an open box, it abandons the box, even when something inside would fill up a stack it already holds. Ground items get similar treatment: a small stack that would merge completely is skipped unless it is worth clearly more than the least valuable thing carried. Full-bagged bots should top up their main-bag stacks from both sources before giving up. A box abandoned after a top-up must not affect how the next box is recorded.

The bag-full branch in Looting has only two outcomes today. When FreeMainSlots() is 0 and the chosen item fails Stacks, the bot calls DropWorst with the item's value, and if that returns false it closes the box, ignores it for 300 seconds and clears the goal. Stacks demands that one carried stack absorb the whole amount, so a stack that would take half of what is in the box counts for nothing. The branch also considers only the single chosen item. A lesser item beside it that would merge cleanly is abandoned along with the box.

The ground has the same gap in PickLootGoal. With no free main slot, a world item is skipped whenever its value is at most LeastCarried() + 0.6. That rule makes sense for something that needs a slot, because something else has to go. It makes no sense for something that disappears into an existing stack and costs no slot at all.

Take a bag with no free slot holding 100 rounds in a stack that caps at 128, and a box with 64 of the same round. Stacks computes 164 against 128 and says no. If DropWorst finds nothing worth dropping, the box is closed and the bot leaves with none of the 64. Under the new lines the room in that stack is 28, so 28 rounds move across. On a later pass the stack is full, no longer counts as open, and the box is given up as before.

For the ground, suppose the same 100 of 128 and a dropped stack of 20 that values at 0.9, with the least valuable carried thing at 0.5. Today 0.9 is not above 1.1, so it is skipped. Afterwards 120 is within 128 and it stays in the running, subject to every later check in the scan. A dropped stack of 40 would make 140, so it is still skipped under the old rule.

I treat the two sources differently on purpose. From a box I can ask for an exact amount, since MoveItem takes one, so a partial fit is safe to request. Picking something off the ground probably goes through a use request with no amount, and I do not want to rest on how the server splits a pile that only partly fits. Requiring a whole fit there matches the rule Stacks already applies.

Loosening Stacks itself is the tempting shortcut, but it is wrong here. The move after the bag-full branch asks for the full amount of the chosen item, so a true answer for a partial fit would send a request that cannot be honoured. It would also take the place of DropWorst in cases where dropping junk for a whole valuable stack is the better trade. So Stacks keeps its meaning, DropWorst keeps first say, and topping up happens only at the point where the bot gives up today. Boxes handled without giving up see no change in the order of takes.

Stacks looks through every container, yet the move targets ContainerId.Main. For the new behaviour I count only stacks in the main bag, because room on the belt may not be reachable by a move addressed to the main one. I also offer the room of the single roomiest matching stack, not the sum. If several stacks are open, the next pass handles another one. The amount asked for therefore never exceeds the total room, whichever stack the receiving side fills first. The value of a candidate is judged on the part that fits, with a floor of 0.45, so a sliver worth almost nothing does not hold the bot at the box.

Termination needs care. An ordinary take pushes _lootUntil to at least one second from now. If a top-up did that and the move were refused, the bot could repeat the same request indefinitely, since Looting runs for as long as a loot entity is open. I leave the window alone for top-ups, so they live within the time the box already has. The window check earlier in the method probably closes the box once that time passes, which is worth confirming. A successful top-up also shrinks the remaining room, so the normal case ends quickly by itself.

The _tookFromLoot flag needs attention as well. A top-up is a real take, so it sets the flag. The give-up path, however, closes the box without clearing it, and giving up straight after a take now becomes routine. A stale flag could make the next box look as if something had been taken from it, so the give-up path clears it. Nothing else about that path changes, including the 300 second ignore.

Tests should pin the 100 of 128 case: exactly 28 requested from a box of 64, then the box closed. They should also cover a box whose best item cannot be taken while a lesser one merges, a full bag with no matching stack that closes immediately as today, and a successful DropWorst that still wins over topping up. For the ground, 20 should be accepted and 40 refused on a full bag when their value alone does not qualify. A body that ignores the move should still see the box closed within its original window.

@@ -313,6 +313,8 @@
         bool onLeash = Leader(out var leash) && !OffLeash(now);
         var leashPos = leash.Pos;
         var spot = !onLeash ? default : Spot(leash, now);
+        // Read once per pass: what a full bag can still take without a free slot.
+        var openStacks = OpenStacks();
         foreach (var e in _ents)
         {
             // A barrel is usual loot, a crate a decent prize, and the better grades the best.
@@ -323,8 +325,15 @@
                     continue; // let go of recently - unless it's the gear she needs
                 value = ItemValue(e.Def, e.Amount) * 1.2f;
                 // With the bag full, an item must beat the least valuable thing carried by more
-                // than 0.6.
-                if (FreeMainSlots() == 0 && value <= LeastCarried() + 0.6f) continue;
+                // than 0.6, or merge whole into a stack already in the bag. Use takes no amount,
+                // so a partial fit doesn't count here.
+                if (FreeMainSlots() == 0 && value <= LeastCarried() + 0.6f)
+                {
+                    bool merges = false;
+                    foreach (var x in openStacks)
+                        if (x.DefId == e.Def && x.Amount + e.Amount <= x.Def.MaxStack) { merges = true; break; }
+                    if (!merges) continue;
+                }
             }
             // Good food lying around counts too.
             else if (e.Kind == EntKind.Collectible && IsGoodFood(e.Def)) value = ItemValue(e.Def, e.Amount) * 1.2f;
@@ -448,16 +457,50 @@
         }
         // One item per pick, on even 1/30 s buckets only.
         if (((int)(now * 30) & 1) != 0) return;
-        // Bag full: make room by dropping something worth less, or give up on this box.
+        // Bag full: make room by dropping something worth less, else top up the stacks already
+        // carried. Only when neither works is this box given up.
         if (FreeMainSlots() == 0 && !Stacks(loot[pick]))
         {
-            if (!DropWorst(pickVal)) { b.CloseLoot(); _ignore[b.LootEntity] = now + 300; _goal = 0; }
+            if (!DropWorst(pickVal) && !TopUpFromLoot())
+            {
+                b.CloseLoot(); _ignore[b.LootEntity] = now + 300; _goal = 0;
+                // A top-up may have come first: the next box starts with a clean flag.
+                _tookFromLoot = false;
+            }
             return;
         }
         b.MoveItem(ContainerId.Loot, pick, ContainerId.Main, 255, loot[pick].Amount);
         _tookFromLoot = true;
         // Each take extends the window to at least 1 s from now.
         _lootUntil = Math.Max(_lootUntil, now + 1);   // keep looting while items keep coming
+    }
+
+    /// <summary>
+    /// Moves the most valuable part-stack that fits into the bag's own stacks. False when nothing
+    /// in the open box fits or is worth it.
+    /// </summary>
+    bool TopUpFromLoot()
+    {
+        var loot = _b.Loot;
+        var openStacks = OpenStacks();
+        int pick = -1, pickAmount = 0; float pickVal = 0.45f;
+        for (int i = 0; i < loot.Length; i++)
+        {
+            if (loot[i] == null) continue;
+            // The room of one stack at a time; a second open stack gets its turn on the next pass.
+            int fits = 0;
+            foreach (var x in openStacks)
+                if (x.DefId == loot[i].DefId) fits = Math.Max(fits, x.Def.MaxStack - x.Amount);
+            fits = Math.Min(fits, loot[i].Amount);
+            if (fits <= 0) continue;
+            float v = ItemValue(loot[i].DefId, fits);
+            if (v > pickVal) { pickVal = v; pick = i; pickAmount = fits; }
+        }
+        if (pick < 0) return false;
+        // _lootUntil is not extended here, so a refused move can't hold her at the box.
+        _b.MoveItem(ContainerId.Loot, pick, ContainerId.Main, 255, pickAmount);
+        _tookFromLoot = true;
+        return true;
     }
 
     /// <summary>
@@ -474,4 +517,17 @@
         return false;
     }
 
+    /// <summary>Stacks in the main bag that still have room. The belt is left out.</summary>
+    List<Item> OpenStacks()
+    {
+        var open = new List<Item>();
+        foreach (var (cid, arr) in Containers())
+        {
+            if (cid != ContainerId.Main) continue;
+            foreach (var x in arr)
+                if (x?.Def is { Stackable: true } def && x.Amount < def.MaxStack) open.Add(x);
+        }
+        return open;
+    }
+
 }
